Jumping from a VR controller only works with the A button on the right-hand controller. Left-handed players, or anyone who has moved movement to the other hand, have no controller jump, only the keyboard keys. Please add a Movement menu option that also accepts the left controller's A button as a jump press. The right hand must keep working exactly as it does now, and the option should be off by default. The option is not saved, so it starts off each session.

ReadJumpButton combines three sources with an OR. Two are Unity inputs: the "Jump" button and the Space key. The third is the right controller, read through reflection. That controller part takes BoneLib.Player.RightHand, returns early if the hand or its Controller is null, and then reads aButtonDownField and aButtonDownProperty from the controller object. A boxed true from either one sets the request. Nothing ever looks at the left hand, so someone holding the left controller for movement cannot jump without a keyboard.

Duplicating the reflection block for the left hand would be the obvious approach. It would copy the field and property checks and also the comments about boxed values. A cleaner split follows where the current block already divides. The part that takes a hand, checks it for null, and reads the two cached members becomes a private helper that returns a bool. ReadJumpButton calls it for the right hand, and for the left hand only when the new option is on. The helper gets its own try/catch. A reflection failure on one hand then only makes that hand report false, and the other hand is still read. This matches the existing rule that each input path has its own try block.

The cached members come from SearchJumpBinding, which inspects the runtime type of the right controller. Both hands probably use the same controller class, so the same FieldInfo or PropertyInfo should work on the left instance. If the left controller ever has a different type, GetValue throws. The helper's catch turns that into false, so the result is the same as not pressing. There is a second case to handle. If the right hand does not exist at search time, the search sets jumpBindingSearched and finds nothing, and the left hand could never be read afterwards. When the option is on, the search therefore falls back to BoneLib.Player.LeftHand if the right hand or its controller is null. The menu callback also clears jumpBindingSearched when the option is turned on and neither member was found, so the next read searches again. It does not clear the flag when something was already found, so a working binding is never searched twice.

The option lives in a field declared in this partial class. It defaults to false, so unless the user opts in, ReadJumpButton behaves as it does today. Persisting it would require changing SavePersistentSettings and the stored settings format, and I leave that alone. The task states that the option resets each session, and the field's comment says so too.

First example: the right hand is present, the option is off, and A is pressed on the right controller. The helper sees a non-null hand, reads a boxed true, and returns true, so requested becomes true. That is the same result as now. If only the left A is pressed with the option off, both the current code and the new code return false unless a keyboard key was pressed.

Second example: the right hand is missing, the option is on, and A is pressed on the left controller. Today the code returns the Unity-only result, false. With the change, SearchJumpBinding takes the left controller's type, the right-hand call to the helper returns false because the hand is null, and the left-hand call reads true. requested becomes true.

Several comments need updating. The header says the jump comes from the right-hand controller, and the note at the top of ReadJumpButton mentions three independent sources. The old comment about "only the Unity input results" deciding the outcome no longer fits inside the helper and is replaced. The remaining comments about boxed values still hold, because those lines now sit in the helper unchanged. The callers of ReadJumpButton and SearchJumpBinding are unaffected, since both keep their names and signatures.

A test should check that with the option off, a left-hand A press never produces a request. With the option on, a left press alone should produce one. An exception while reading one hand's member must not hide a press on the other hand. Turning the option on after an empty search should cause exactly one new search.

@@ -1,6 +1,7 @@
 /*
  * Gathers a jump request from Unity's input axes and keys, and from the right-hand VR controller
- * through reflection. It builds a BoneMenu page tree whose callbacks change movement,
+ * (plus the left-hand one when Left Hand Jump is on) through reflection. It builds a BoneMenu
+ * page tree whose callbacks change movement,
  * ground-detector, air-walk and wall-transfer settings and save them. It also switches modes and
  * supplies small helpers for planar direction, rig displacement and ground lookup. ReadJumpButton
  * calls SearchJumpBinding once, which caches a field and a property found by name on the
@@ -20,10 +21,14 @@
 {
     public partial class NoClipMod : MelonMod
     {
+        // Off by default and not saved with the other settings, so it starts off each session.
+        private bool jumpFromLeftHandEnabled = false;
+
         private bool ReadJumpButton()
         {
-            // The result is an OR over three independent sources, and each sits in its own try
-            // block so that one failing input path does not stop the others from being read.
+            // The result is an OR over the Unity inputs and the controller A buttons, and each
+            // sits in its own try block so that one failing input path does not stop the others
+            // from being read.
             bool requested = false;
 
             // Keep the keyboard test key available too.
@@ -54,13 +59,29 @@
                     SearchJumpBinding();
                 }
 
-                Hand hand = BoneLib.Player.RightHand;
-
-                // With no hand or controller, only the Unity input results gathered above decide
-                // the outcome.
+                requested |= ReadAButtonOnHand(BoneLib.Player.RightHand);
+
+                if (jumpFromLeftHandEnabled)
+                {
+                    requested |= ReadAButtonOnHand(BoneLib.Player.LeftHand);
+                }
+            }
+            catch { }
+
+            return requested;
+        }
+
+        private bool ReadAButtonOnHand(Hand hand)
+        {
+            bool requested = false;
+
+            try
+            {
+                // A missing hand or controller simply reports no press, leaving the decision to
+                // the other sources.
                 if (hand == null || hand.Controller == null)
                 {
-                    return requested;
+                    return false;
                 }
 
                 object controller = hand.Controller;
@@ -102,6 +123,13 @@
             try
             {
                 Hand hand = BoneLib.Player.RightHand;
+
+                // With left-hand jump on, the left controller's type is used when the right one
+                // is unavailable.
+                if ((hand == null || hand.Controller == null) && jumpFromLeftHandEnabled)
+                {
+                    hand = BoneLib.Player.LeftHand;
+                }
 
                 if (hand == null || hand.Controller == null)
                 {
@@ -203,6 +231,16 @@
                 movementPage.CreateFloat("Jump Height", Color.white, jumpVelocity, 0.25f, 3.5f, float.MaxValue, (value) => {
                     jumpVelocity = Mathf.Max(value, 3.5f);
                     SavePersistentSettings();
+                });
+                // Turning this on after a search that found nothing lets the next read search
+                // again, now able to fall back to the left controller.
+                movementPage.CreateBool("Left Hand Jump", Color.white, jumpFromLeftHandEnabled, (value) => {
+                    jumpFromLeftHandEnabled = value;
+
+                    if (value && aButtonDownField == null && aButtonDownProperty == null)
+                    {
+                        jumpBindingSearched = false;
+                    }
                 });
 
                 Page detectorPage = mainPage.CreatePage("Ground Detector", Color.green, 0, true);
